The store prompt on the end-game screen is easy to miss. Its pointer is placed once and then sits still, so nothing draws the player's eye to the store button. Make the prompt lively: the pointer should slide into place, then keep nudging towards the button, with the button swelling slightly in time. Distances and timings should be adjustable in the inspector. The movement should not depend on game time running. The button must stay where it is and be clickable from the start. Also, SetActiveState(false) currently shows the prompt; it should hide it and stop the movement.

SetPositions is the only place among these lines that decides where the prompt goes, and it does so with two fixed vectors: the button at (0, -4.6, -9) and the pointer at (1, -3, -7). SetActiveState calls it once and then shows the objects. While the prompt is active, Update calls ManageClicks and writes a log line, and nothing there touches the pointer again. The thing meant to attract attention is therefore a still picture on a screen that probably has other things on it.

The second weakness sits in SetActiveState itself. Its own comment admits that the objects are positioned and shown whatever value is passed. With false, the flag is cleared and ShowObjects still runs, so the player would see a pointer aimed at a button that ignores clicks. Once the prompt moves this gets worse, because switching it off would leave it frozen in mid-nudge. Starting and stopping the movement has to be tied to the flag, so the false case belongs to this work.

The end screen calls SetActiveState(true), and that call has to go on meaning what it means today: the prompt is visible and the button is live at once. I keep the signature and the button position, and I do not delay clicks until the slide has finished. What that caller notices is that the pointer begins away from its resting place and travels to it.

I compute every pose from the time elapsed since activation rather than adding a small step to the transform on each frame. Accumulated steps drift and depend on frame rate, whereas a pose derived from a remembered resting position always returns to exactly that position. It also lets AnimatePrompt be called at any moment, including once before the objects are shown, so that the pointer is never visible at its resting place for a moment before jumping back to the start of the slide.

For the clock I take Time.realtimeSinceStartup. An end-game screen may well be shown with the time scale at zero, and whether this one does so still has to be checked. Time.deltaTime would freeze the pointer in that case, while real time works either way. The cost is that the movement ignores slow motion, which is right for an interface hint.

The direction of travel comes from the two positions instead of a third hand-written vector, so moving the button later keeps the pointer aimed at it. The positions differ in depth, -7 against -9, and following the full vector would change the pointer's depth as it moves. I zero the z part before normalising. The way to the button is then (-1, -1.6, 0), which normalises to about (-0.53, -0.848, 0), and the pointer stays at -7 throughout.

The movement has two phases. During the slide the offset is negative, meaning away from the button, and it shrinks with the square of the remaining fraction so the pointer slows as it arrives. After that each nudge follows half a sine wave, from zero to one and back. Both phases meet at offset zero, so there is no jump between them. The same nudge amount drives the button's scale, which keeps the two in step without a second timer.

Take SetActiveState(true) with the default settings. Under the present lines the pointer is at (1, -3, -7) immediately and is still there a second later. Under the new ones it starts four units back, at about (3.12, 0.39, -7). At 0.3 seconds a quarter of the distance remains, which gives about (1.53, -2.15, -7), and at 0.6 seconds it is at (1, -3, -7). At 1.05 seconds, the middle of the first nudge, it is near (0.79, -3.34, -7) and the button is at 1.08 times its own scale.

Take SetActiveState(false) on a prompt that is showing. Today the positions are set again and the objects stay on screen with clicks disabled. With the new lines the method clears the flag, hides both objects and returns before any positioning. A later true finds the prompt inactive, restarts the clock and plays the slide again from the beginning.

Passing true twice in a row needs care. If the caller happened to repeat the call every frame, restarting the clock each time would pin the pointer to the start of its slide for good. I remember whether the prompt was already active and set the start time only on the change from inactive to active. SetPositions still runs on a repeat, but AnimatePrompt follows it directly and puts the current pose back.

I let the button swell rather than shrink. The click test aims at the button's own collider, and scaling the object most likely scales that collider too. A button that dips would briefly lose some of its clickable edge, while one that grows never offers less than it does today. Its resting scale has to be read from the clone in CreateObjects, since I cannot assume it is one, and SetPositions restores it so that a prompt switched off in mid-swell does not come back enlarged.

The distances and times become public fields with initial values, in line with the public object references already declared there. Existing scenes should pick up those initial values because they hold no stored ones for the new fields. Someone may set a time to zero in the inspector, so both divisions have to be safe. The slide divides only when the elapsed time is below the slide time, which means the slide time is positive, and a nudge time of zero or less simply gives no nudge.

One thing to check in the scene is whether the pointer object carries a collider. If it does and lies in front of the button from GUICamera's side, moving it closer could intercept a click. The default nudge is only 0.4 units, and the pointer's nearest approach is still more than a unit above the button's centre, so I expect no trouble, but it deserves a look with the real objects.

A test should pin down the pointer's position at the start, at the end of the slide and at the middle of a nudge, with z at -7 each time. It should confirm that the button stays at (0, -4.6, -9) and responds to a click during the slide, that false hides both objects, that true after false replays the slide, and that a repeated true does not. A run with both times at zero should leave the pointer resting at (1, -3, -7) and the button at its own scale.

@@ -1,7 +1,9 @@
 /*
  * Adds a pointer and a clickable store button to the end-game screen when the highest loaded level
  * is 3. Start hands this GameObject to the end screen's controller, clones both objects and hides
- * them; SetActiveState later positions and shows them and enables click handling in Update. A
+ * them. SetActiveState(true) later positions and shows them and enables click handling and movement
+ * in Update: the pointer slides in, then keeps nudging towards the button, which swells with each
+ * nudge. SetActiveState(false) hides both and stops the movement. A
  * left-button press whose ray from GUICamera hits the button within 20 units sets "Store" as the
  * scene to load and opens the loading screen.
  */
@@ -16,11 +18,23 @@
 	public GameObject EndGameScreen;
 	public GameObject ArrowPointerIcon;
 	public GameObject StoreButtonArea;
+	// How far from its resting place the pointer starts, and the seconds it takes to slide there.
+	public float PointerSlideDistance = 4;
+	public float PointerSlideTime = 0.6f;
+	// How far a nudge carries the pointer towards the button, and the seconds one nudge lasts.
+	public float PointerNudgeDistance = 0.4f;
+	public float PointerNudgeTime = 0.9f;
+	// Share of its own size by which the button grows at the peak of a nudge.
+	public float ButtonSwell = 0.08f;
 	bool _activeState;
 	int _screenWidth;
 	int _screenHeight;
 	float _sceneWidth;
 	float _sceneHeight;
+	float _animationStartTime;
+	Vector3 _pointerRestPosition;
+	Vector3 _pointerDirection;
+	Vector3 _buttonRestScale;
 
 	
 	
@@ -29,14 +43,27 @@
 	}
 	
 	/// <summary>
-	/// Positions and shows the objects whatever value is passed; only Update's click handling
-	/// depends on the flag.
+	/// True positions and shows the objects and starts the movement; false hides them. Passing true
+	/// again while active does not restart the movement.
 	/// </summary>
 	public virtual void SetActiveState(bool newState)
 	{
+		bool wasActive;
+		wasActive = _activeState;
 		_activeState = newState;
+		if (!newState)
+		{
+			HideObjects();
+			return;
+		}
 		SetStartValues();
 		SetPositions();
+		if (!wasActive)
+		{
+			_animationStartTime = Time.realtimeSinceStartup;
+		}
+		// Pose the objects before they become visible, so the pointer never flashes up at rest.
+		AnimatePrompt();
 		ShowObjects();
 	}
 	
@@ -59,6 +86,7 @@
 	{
 		ArrowPointerIcon = (GameObject)UnityObject.Instantiate(ArrowPointerIcon, transform.position, ArrowPointerIcon.transform.rotation);
 		StoreButtonArea = (GameObject)UnityObject.Instantiate(StoreButtonArea, transform.position, StoreButtonArea.transform.rotation);
+		_buttonRestScale = StoreButtonArea.transform.localScale;
 	}
 	
 	public virtual void HideObjects()
@@ -85,10 +113,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts both objects at rest and works out which way the pointer moves. The depth difference is
+	/// left out of that direction, so the pointer keeps its own z.
+	/// </summary>
 	public virtual void SetPositions()
 	{
+		_pointerRestPosition = new Vector3(1, -3, -7);
 		StoreButtonArea.transform.position = new Vector3(0, -4.6f, -9);
-		ArrowPointerIcon.transform.position = new Vector3(1, -3, -7);
+		StoreButtonArea.transform.localScale = _buttonRestScale;
+		ArrowPointerIcon.transform.position = _pointerRestPosition;
+		Vector3 wayToButton;
+		wayToButton = StoreButtonArea.transform.position - _pointerRestPosition;
+		wayToButton.z = 0;
+		_pointerDirection = wayToButton.normalized;
 	}
 	
 	public virtual void ManageClicks()
@@ -108,6 +146,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poses the pointer and the button for the time passed since activation. Real time is used, so
+	/// the movement goes on while the game's time scale is zero.
+	/// </summary>
+	public virtual void AnimatePrompt()
+	{
+		float elapsed;
+		elapsed = Time.realtimeSinceStartup - _animationStartTime;
+		float nudge;
+		nudge = 0;
+		float offset;
+		if (elapsed < PointerSlideTime)
+		{
+			// Squaring the remaining share slows the pointer down as it arrives.
+			float remaining;
+			remaining = 1 - elapsed / PointerSlideTime;
+			offset = -PointerSlideDistance * remaining * remaining;
+		}
+		else
+		{
+			nudge = GetNudgeAmount(elapsed - PointerSlideTime);
+			offset = PointerNudgeDistance * nudge;
+		}
+		ArrowPointerIcon.transform.position = _pointerRestPosition + _pointerDirection * offset;
+		// The button only ever grows, so its clickable area is never smaller than at rest.
+		StoreButtonArea.transform.localScale = _buttonRestScale * (1 + ButtonSwell * nudge);
+	}
+	
+	/// <summary>
+	/// Rises from 0 to 1 and falls back once per nudge; always 0 if nudges have no duration.
+	/// </summary>
+	float GetNudgeAmount(float nudgingTime)
+	{
+		if (PointerNudgeTime <= 0)
+		{
+			return 0;
+		}
+		float phase;
+		phase = Mathf.Repeat(nudgingTime, PointerNudgeTime) / PointerNudgeTime;
+		return Mathf.Sin(phase * Mathf.PI);
+	}
+	
 	public virtual void Start()
 	{
 		// If the highest level isn't 3 or no end screen is assigned, the component removes itself
@@ -138,6 +218,7 @@
 			return;
 		}
 		ManageClicks();
+		AnimatePrompt();
 		Debug.Log("The State is: " + GUIControl.currentState);
 	}
 
